Stop header name clashes from breaking fingerprint deletes by product key, with or without a variant. Today a configured default Accept header makes these calls throw ArgumentException, and a response that repeats a header name throws it after the server has already answered, so a completed delete looks failed. The Accept value chosen for the call should replace any default Accept header, however it is cased. The returned headers should hold one entry per name, ignoring case, with repeated values joined by a comma and a space in arrival order.

Both product-key delete methods treat header names as plain dictionary keys, and they do so in two places. On the way out, the selected Accept value goes into localVarHeaderParams with Dictionary.Add. On the way back, localVarResponse.Headers is turned into a map with ToDictionary. Add and ToDictionary share one property: they throw ArgumentException when a key is already present. Neither place expects that, yet in both the keys come from outside the method.

On the request side, the existing keys are most likely the configured default headers, which the method probably copies into the map before this point. An application that sets its own default Accept header is doing something ordinary. With a default map of Accept = text/plain and a selected value of application/json, the present Add call throws, because the key Accept already exists. The caller gets an ArgumentException about a duplicate key, which says nothing about fingerprints or configuration, and every such delete fails the same way.

The response side is worse, because of when it happens. By the time ToDictionary runs, the server has answered and the status code is already held in localVarStatusCode. If the response headers hold Via = a and Via = b as separate entries, ToDictionary throws on the second one. The caller then sees an exception for a delete that probably succeeded, and a natural reaction is to retry it against a fingerprint that no longer exists. Whether RestSharp hands over repeated header lines as separate entries depends on its version, and that still has to be checked for the one in use. The method should not depend on the answer.

For the request I have to decide which value wins. The selected Accept value comes from the media types that this particular operation lists, while a default header applies to every call. The more specific value should therefore replace the general one. A bare indexer assignment would cure the exception, but only when the spelling matches exactly. A default named accept would still sit in the map beside Accept, as it does today, and the value that reaches the server would then depend on how the client handles two entries for one header. HTTP header names ignore case, so I remove every entry whose name matches under OrdinalIgnoreCase and then add the selected value.

I also consider giving the request map itself a case-insensitive comparer. That would put the rule in one place, but copying the defaults into such a map throws if the configuration holds the same name in two casings. That would replace one duplicate-key failure with another. Removing the matching names just before adding has no such case: however many spellings of Accept are present, all of them go and one remains. The names are collected with ToList before the loop, because the loop removes entries from the collection that the query reads.

For the response I keep a plain string-to-string map, since that is what ApiResponse receives today, and fold repeated names into one entry. HTTP allows repeated field lines to be combined into a comma-separated value in the order received, so Via = a followed by Via = b becomes Via = "a, b". Keeping only the first or the last value would also avoid the exception, but it would silently lose data. The known exception to the combining rule is Set-Cookie, whose values can contain commas themselves. A joined cookie string is awkward to split, but it is still better than an exception that hides the outcome of the delete.

The response map also compares names without regard to case. A lookup of via then finds an entry stored as Via, which it does not today, and two spellings of one name share an entry where they now get two. The first spelling received is the one that appears when someone enumerates the map. A response with distinct names, such as Date and Server, gives the same entries and values as before, because each value is still converted with ToString.

Both product-key methods contain the same two statements, so both need the same treatment. I put the logic into two private static helpers in this class, so that the two methods cannot drift apart. Their names mention delete requests and responses, which keeps them from clashing with members in other parts of the partial class. DeleteFingerprintsAsync only awaits its WithHttpInfo counterpart and needs nothing itself. That counterpart probably builds its header maps the same way and is worth checking separately.

When SelectHeaderAccept returns null, the branch is still skipped and a default Accept header stays in place. That is right, because there is then no better value to send. The removal works on the map for this call, so the configured defaults should keep their Accept value for other requests.

Tests should cover both methods. With a default Accept header, once spelled Accept and once accept, the client should receive exactly one such entry, holding the selected value. With a stubbed response that carries Via twice, the call should return normally with the status code and "a, b" under Via, and a lookup by via should give the same string. A response without repeats should produce one entry per header with its value unchanged, and Configuration.DefaultHeader should be the same before and after a call.

@@ -53,8 +53,10 @@
             // SelectHeaderAccept picks from the candidate list; when it yields null, this method
             // adds no Accept entry to the request.
             var localVarHttpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
+            // The default headers may already hold an Accept entry; the value selected for this
+            // operation takes its place.
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add(afl.kcm(145290), localVarHttpHeaderAccept);
+                ReplaceDeleteRequestHeader(localVarHeaderParams, afl.kcm(145290), localVarHttpHeaderAccept);
 
             var localVarHttpContentTypes = new String[] { afl.kcm(144384), afl.kcm(145262), afl.kcm(145278) };
             // A content type is chosen even though the body stays null for this DELETE; it is
@@ -93,9 +95,10 @@
             }
 
             // Data is null because a delete yields no typed body; callers read only the status
-            // code and the header map.
+            // code and the header map. A header name that the server repeats has one entry in
+            // that map, holding all of its values.
             return new ApiResponse<object>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectDeleteResponseHeaders(localVarResponse),
                 null);
         }
         /// <summary>
@@ -120,7 +123,7 @@
             var localVarHttpHeaderAccepts = new String[] { afl.kcm(147026), afl.kcm(147041) };
             var localVarHttpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add(afl.kcm(147101), localVarHttpHeaderAccept);
+                ReplaceDeleteRequestHeader(localVarHeaderParams, afl.kcm(147101), localVarHttpHeaderAccept);
 
             var localVarHttpContentTypes = new String[] { afl.kcm(147026), afl.kcm(147041), afl.kcm(147057) };
             var localVarHttpContentType = this.Configuration.ApiClient.SelectHeaderContentType(localVarHttpContentTypes);
@@ -147,7 +150,7 @@
             }
 
             return new ApiResponse<object>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectDeleteResponseHeaders(localVarResponse),
                 null);
         }
 
@@ -157,6 +160,45 @@
         public async Task DeleteFingerprintsAsync(string entitlementId, string fingerprintId, string comments = null, string executedBy = null)
         {
             await DeleteFingerprintsAsyncWithHttpInfo(entitlementId, fingerprintId, comments, executedBy);
+        }
+
+        /// <summary>
+        /// Sets one header of a DELETE request in place of every entry that already has its name.
+        /// HTTP header names ignore case, so an entry spelled in another case is replaced too
+        /// instead of being sent beside the new value.
+        /// </summary>
+        private static void ReplaceDeleteRequestHeader(Dictionary<String, String> headerParams, string name, string value)
+        {
+            // ToList takes a snapshot of the names, because the loop removes entries from the
+            // same map.
+            var sameNames = headerParams.Keys
+                .Where(x => String.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var sameName in sameNames)
+                headerParams.Remove(sameName);
+
+            headerParams.Add(name, value);
+        }
+
+        /// <summary>
+        /// Builds the header map of the returned ApiResponse. Names are compared without regard to
+        /// case, and the values of a repeated name are joined with a comma and a space in the order
+        /// received, so a repeated header cannot make a completed delete look like a failure.
+        /// </summary>
+        private static Dictionary<String, String> CollectDeleteResponseHeaders(IRestResponse response)
+        {
+            var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers)
+            {
+                var value = header.Value.ToString();
+                string earlierValue;
+                if (headers.TryGetValue(header.Name, out earlierValue))
+                    headers[header.Name] = earlierValue + ", " + value;
+                else
+                    headers.Add(header.Name, value);
+            }
+
+            return headers;
         }
     }
 }
